The volume column of the playlist grid accepts anything the user types. Names are checked and put back when they are rejected, but a volume such as "abc", "-3", "12.5" or "999" is stored in the record as it is and marks the playlist as changed. Typing "050" over "50" also counts as a change. Volumes should be limited to whole numbers from 0 to 100, and full-width digits should be accepted. An entry that breaks this rule should show an error and restore the previous value. An empty volume should still be allowed.

Today the edit cycle for the playlist grid is a pair. OnEditStarting keeps the pre-edit display text in _prevName or _prevVolume, and OnEditEnded compares the new display text against it. For the name column, the end handler runs two checks. AppUtil.ASCIIHWKatakana rejects anything other than half-width alphanumerics and katakana, and PlayList.PlayListNameLen caps the length. A rejected name brings up a message box and the saved text is written back through SetValue. For the volume column, OnEditEnded does only one thing: it calls _refPlayList.SetDirty() when _prevVolume.CompareTo(l_newVal) is non-zero. The comment above that block says so plainly: volume is only compared, not validated.

That leaves a real gap. SetValue has already written whatever the editor produced into PlayList.Volume, which is a string field. A non-numeric or out-of-range volume therefore sits in the record and goes wherever the record goes next, most likely into the saved playlist or the player. Nothing in this class stops "abc" from becoming a playlist's volume. A second, smaller problem follows from the plain string comparison. "050", " 50" and "50" are treated as different values, so retyping the same number in another form marks the form dirty and stores the odd form.

I want the volume to get the same treatment the name already gets. The value is checked at the end of the edit. A bad value produces an error box and the pre-edit text is restored. A good value is stored in one canonical form, and the dirty comparison runs against that canonical form rather than the raw text. The range I am settling on is 0 to 100, a whole number with no sign, no decimal point and no grouping. I keep the bounds as private constants in the class, next to the column index constants, so they sit in one place.

Japanese input needs care. A user with an IME on will often type "８０" in full-width digits, and int.TryParse with the invariant culture does not read those. Rejecting them would be hostile when the intent is obvious. The parse step therefore first maps the characters '０' to '９' onto '0' to '9' with a character offset, after trimming. String.Trim also removes the ideographic space, so a stray full-width space around the number is dropped too. Parsing then uses NumberStyles.None, which refuses signs, decimal points, thousands separators and inner whitespace. The result is formatted back with the invariant number format, and that drops leading zeros.

An empty volume must stay legal. OnEditStarting treats an empty _prevVolume as "not set": it pushes BGMPlayListCreation.DefaultPLVolume into the cell for editing but leaves _prevVolume empty. Empty is therefore a state records can legitimately be in. If the user clears the cell, or leaves only whitespace, I store string.Empty rather than rejecting it. The dirty check then compares empty against the saved text, as before.

Restoring the old value is where the name path's approach does not carry over cleanly. The name path calls e.Cell.SetValue(e.Position, this._prevName), and that works because the name column is declared as string. SetValue casts p_Value straight to the declared _type, though. I do not want the volume restore to rely on the volume column having been built with typeof(string). If it were ever built as int, passing a string would throw an InvalidCastException. The catch block would log and swallow it, and the bad value would stay. So I use a small private helper instead. It writes the text directly into ((PlayList)_data[row - base.Grid.FixedRows]).Volume, which mirrors SetValue's own indexing, and then raises OnValueChanged with a PositionEventArgs exactly as SetValue does. The grid refreshes the same way and the record gets the same text, but no cast is involved. The same helper writes back the normalized form when it differs from what was typed.

Some examples make the before and after concrete. Suppose a record has volume "50" and the user types "050". Today SetValue stores "050", CompareTo("50", "050") is non-zero, and the form goes dirty. With the new lines, "050" parses to 50 and is normalized to "50". The helper writes "50" back because it differs from "050", and _prevVolume "50" equals "50", so nothing is marked dirty. Now suppose the same record and the user types "abc". Today "abc" is stored and the form is dirty. With the new lines, TryParse fails and the error box shows the 0 to 100 range. The helper restores "50", the handler returns, the finally block clears both saved values and refreshes the menus, and the form is not marked dirty by this edit.

More cases show where the limits fall. "１２０" maps to "120", parses, and then fails the upper bound, so it is rejected. "８０" becomes "80" and is accepted. "-5" and "12.5" fail under NumberStyles.None. A value too large for an int, such as "99999999999", makes TryParse return false rather than throw, so it gets the same error box. "0" and "100" are both accepted, because the range check uses strict less-than and greater-than against the bounds.

There is also the path where the volume started empty. OnEditStarting set the default for editing, and _prevVolume is "". If the user accepts the default, the default is normalized and differs from "", so the form goes dirty. That is the current behaviour, and the OnEditStarting comment describes it. If the user types garbage over the default, the helper restores "", which is truly the pre-edit state. I adjust the OnEditStarting comment so it says a valid value counts as a change and a rejected one puts the empty text back.

For the message I considered adding a new id for AppUtil.GetMessage. Message ids resolve against a resource table that lives outside this class, though, and an id that is not there would break the error path itself. I keep the format string as a private constant in the class, fill the bounds in with string.Format, and pass it to MessageBox.Show with the same owner, caption and icon the name errors use. That needs only what the file already calls. StringBuilder needs System.Text, so that using line goes in beside System.Globalization.

Nothing here changes how callers construct the template or what GetValue returns, and the ID and name columns behave exactly as before. The only differences a caller would notice all concern the volume column after an edit: invalid entries are refused with a message and the old text returns, stored volumes come out in normalized digits, and the dirty flag follows the normalized value. The finally block still clears both saved values and refreshes the menu and paste state on every exit, including the new early return. The catch block still swallows anything unexpected. The file header comment currently says OnEditEnded validates names, so I widen it to mention volumes.

Tests should pin down the bounds exactly: 0 and 100 are accepted, 101 and -1 are refused. They should cover full-width digits mapped to half-width, leading zeros stripped, whitespace-only input stored as empty, and decimal or signed input refused. On the refused path, the record should afterwards hold the pre-edit text and SetDirty should not have been called. On the normalized but equal path, "050" over "50", SetDirty should also not be called while the record still ends up as "50".

I also considered checking the text in OnEditStarting or through a validating behaviour on the DataModel instead. The start handler only sees the old value, so it cannot help. A DataModel validator would depend on what SourceGrid2.Utility.CreateDataModel builds for the column type, and it would split the logic away from the name checks that already live in OnEditEnded. Keeping both columns' checks in the same end handler keeps the before/after pairing in one readable place.

@@ -3,8 +3,10 @@
  * ArrayList, mapping grid rows to records by subtracting the grid's fixed rows. GetValue reads
  * record fields and converts them to the declared type, while SetValue turns edited values into
  * strings and stores them in the record. OnEditStarting saves the pre-edit text and OnEditEnded
- * compares against it to validate names, restore rejected input and mark the owning form dirty, so
- * the two work as a pair. Double-clicks on the ID column and Ctrl+Home/End call back into the
+ * compares against it to validate names and volumes, restore rejected input and mark the owning
+ * form dirty, so the two work as a pair. Volumes must be whole numbers between VolumeMin and
+ * VolumeMax (full-width digits are accepted) and are stored in normalized form, or left empty.
+ * Double-clicks on the ID column and Ctrl+Home/End call back into the
  * owning BGMPlayListCreation form.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 using SourceGrid2.BehaviorModels;
 using SourceGrid2.Cells.Virtual;
@@ -30,6 +33,13 @@
         public const int ColIndexId = 0;
         public const int ColIndexName = 1;
         public const int ColIndexVolume = 2;
+
+        // 音量の入力範囲
+        private const int VolumeMin = 0;
+        private const int VolumeMax = 100;
+
+        // 音量の入力エラーメッセージ
+        private const string VolumeErrorFormat = "音量は{0}～{1}の数字で入力してください。";
 
         private PLFields _columnIndex;                  // 列フィールド
         private ArrayList _data;                        // プレイリストのレコードデータ
@@ -211,8 +221,9 @@
                     if (_prevVolume.Length == 0)
                     {
                         // An empty volume starts the edit at BGMPlayListCreation.DefaultPLVolume;
-                        // _prevVolume stays empty, so a non-empty value at the end of the edit
-                        // counts as a change and marks the form dirty.
+                        // _prevVolume stays empty, so a valid value at the end of the edit counts
+                        // as a change and marks the form dirty, while a rejected one restores the
+                        // empty text.
                         e.Cell.SetValue(e.Position, BGMPlayListCreation.DefaultPLVolume);
                     }
                 }
@@ -288,12 +299,37 @@
                         }
                     }
 
-                    // Volume is only compared, not validated, so any edited text that differs from
-                    // the saved one marks the form dirty.
+                    // The volume is validated as a whole number in range and stored in its
+                    // normalized form before comparing, so "050" against "50" is no change.
                     if (e.Position.Column == 2)
                     {
+                        string l_volume;
+
+                        // 空文字は未設定として許可する
+                        if (l_newVal.Trim().Length == 0)
+                        {
+                            l_volume = string.Empty;
+                        }
+                        else if (TryNormalizeVolume(l_newVal, out l_volume) == false)
+                        {
+                            MessageBox.Show(_refPlayList,
+                                            string.Format(VolumeErrorFormat, VolumeMin, VolumeMax),
+                                            AppUtil.ApplicationName,
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
+                            // 変更前の値に戻す
+                            StoreVolumeText(e.Position, this._prevVolume);
+                            return;
+                        }
+
+                        // 正規化した値で書き戻す
+                        if (l_volume.CompareTo(l_newVal) != 0)
+                        {
+                            StoreVolumeText(e.Position, l_volume);
+                        }
+
                         // 変化があればDirtyを有効にする
-                        if (this._prevVolume.CompareTo(l_newVal) != 0)
+                        if (this._prevVolume.CompareTo(l_volume) != 0)
                         {
                             _refPlayList.SetDirty();
                         }
@@ -323,6 +359,59 @@
         }
 
         #endregion
+        #region プライベートメソッド(音量の検証)
+
+        /// <summary>
+        /// Converts full-width digits to half-width, trims and parses the text; accepts only whole
+        /// numbers from VolumeMin to VolumeMax and returns them without leading zeros.
+        /// </summary>
+        private static bool TryNormalizeVolume(string p_Text, out string p_Volume)
+        {
+            p_Volume = string.Empty;
+            if (p_Text == null)
+            {
+                return false;
+            }
+
+            StringBuilder l_Builder = new StringBuilder(p_Text.Length);
+            foreach (char l_Char in p_Text.Trim())
+            {
+                // 全角数字は半角数字に変換する
+                if (l_Char >= '０' && l_Char <= '９')
+                {
+                    l_Builder.Append((char)('0' + (l_Char - '０')));
+                }
+                else
+                {
+                    l_Builder.Append(l_Char);
+                }
+            }
+
+            int l_Number;
+            if (int.TryParse(l_Builder.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out l_Number) == false)
+            {
+                return false;
+            }
+            if (l_Number < VolumeMin || l_Number > VolumeMax)
+            {
+                return false;
+            }
+
+            p_Volume = l_Number.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the volume text straight into the record and raises the change event, so the
+        /// cell is updated whatever type the column was declared with.
+        /// </summary>
+        private void StoreVolumeText(SourceGrid2.Position p_Position, string p_Volume)
+        {
+            ((PlayList)_data[p_Position.Row - base.Grid.FixedRows]).Volume = p_Volume;
+            OnValueChanged(new SourceGrid2.PositionEventArgs(p_Position, this));
+        }
+
+        #endregion
         #region オーバーライドメソッド(キーボード送り)
 
         public override void OnKeyDown(SourceGrid2.PositionKeyEventArgs e)
